The list of pay slips to be printed can only be narrowed by what the pay-slip filter offers, and a single card is the only way to pick out an employee. Finding a few people by name in a long list means scrolling through every payee.

Let the screen narrow the list by part of the payee's name. Case, word order and commas should not matter, and every word entered must occur in the name. A changed text reloads the list as a filter change does; a blank one shows everything, as today. Payee order stays, and the text is not remembered between sessions.

The list this controller produces comes from one call, GetEmployeePaySlipsToBePrinted, and the only thing done to the answer is an OrderBy on Payee. Everything that decides which rows appear is therefore an argument of that call: a card id, a cheque id range, three custom-list values, two dates, the identifiers and the unprinted-only switch. None of these takes a fragment of a name. CardId can pick one employee, but that needs the exact card and does not help someone who wants all the Smiths or remembers only a first name.

Take an answer with three payees, "Smith, John", "Jones, Mary" and "Smithson, Ann". The present code returns Jones, then Smith, then Smithson, and there is nothing a caller can set to drop Jones by name. With the new text set to "smith", the rows are Smith, John and Smithson, Ann, still in payee order. With "john smith" only Smith, John remains, because Smithson, Ann contains smith but not john.

The obvious alternative is another argument on the service call, so that the narrowing happens where the data is read. That changes the service's contract and whatever sits behind it, which is too much for a convenience on one screen. The rows are already in hand at the point where they are sorted, so I put a Where in front of the OrderBy. The cost is that the service still returns the full set for the current filter. That set is fetched today anyway, so nothing gets slower than it is now.

The second alternative is to keep the text in UIPrintEmailPaySlipsFilter beside the other criteria. I decide against it because that object is restored from the session store, according to the header comment, so a new member there could touch what is saved. A remembered name fragment would also be a trap: someone opens the screen later, sees a short list and assumes the rest is already printed. Holding the text in the controller as PayeeSearchText means that each new controller starts with the whole list. The header comment should say so, since it describes where the filtering comes from.

Matching works on words, not on the text as one piece. Payee names are probably shown with the surname first, and a plain substring test for "john smith" would miss "Smith, John". I split the text at spaces, tabs and commas, drop empty pieces and require each word to occur somewhere in the payee. Typing the name in either order, with or without the comma, then gives the same rows. The comparison is IndexOf with StringComparison.CurrentCultureIgnoreCase, since these are people's names typed by a user, not identifiers. That type lives in System, so the file needs that using.

The empty case falls out of the same code. When there are no words, All is true for every row, so a text never set, a blank one or a lone comma leaves the list as it is today. A row with no payee is treated as an empty name, so it stays in the unnarrowed list and drops out as soon as a word is entered, rather than throwing in the middle of a load.

The setter trims the value, treats null as empty and returns early if nothing has changed. Going from "smith" to "smith " therefore causes no second trip to the service. When the text really changes it calls ResetData(true), the same call that a filter change uses. I keep the comparison in the setter exact, so "smith" to "Smith" does reload; the rows come out the same, and the getter gives back what the user typed.

Timing needs a little care. Loading probably runs on a background worker, and Where and OrderBy are lazy, so a lambda that read PayeeSearchText for each row could see the text change halfway through. I split the text into words at the top of GetDataObjectList and let the lambda use that local array. One load then applies one search throughout, and the later reload picks up the newer text.

A reload probably replaces the row objects, and the check marks with them. That would match what happens when any other criterion changes, so I do not add special treatment here, but it still has to be checked against the base class. The pay-run payslip options view maps to this controller by its name, and the Print list action by its type. Neither is affected, because the class name stays and the new property is purely additional.

Tests should pin down the default first: with no text, all rows come back sorted by payee. After that come "smith" and "john smith" against the three names above, a search in different case, a lone comma, and a row whose payee is null. One more test should set the same text twice, the second time with a trailing space, and expect a single reload. Setting null after a real text should bring the whole list back.

@@ -1,10 +1,13 @@
 /*
  * Lists the employee payment events whose pay slips are to be printed. The list comes from the
  * presentation payroll service, filtered by a filter restored from the session store and ordered
- * by payee. Changing the filter reloads the list, except when only the copy count changes. The ids
+ * by payee. The rows can be narrowed further by words from the payee's name; that text is held by
+ * this controller and is not stored with the filter. Changing the filter or the payee text reloads
+ * the list, except when only the copy count of the filter changes. The ids
  * of checked rows are marked as Printed. The pay-slip form template is kept in step with the
  * last-used pay-cheque form held by the company default form service.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using VALNEVIK.Huxley.Presentation.API;
@@ -31,6 +34,10 @@
 
         protected override IEnumerable<IEmployeePaymentEventSummary> GetDataObjectList()
         {
+            // The words are taken once, before the query, so that a text changed during the load
+            // cannot be applied to only some of the rows.
+            var payeeWords = SplitIntoWords(PayeeSearchText);
+
             // Each selected custom-list value is sent as its Id, and null is sent when no value is
             // chosen.
             int? customListAValueId = null;
@@ -52,6 +59,7 @@
 
             // Sorting by Payee here gives the rows their display order.
             return ObjectService.GetEmployeePaySlipsToBePrinted(PrintEmailPaySlipsFilter.CardId, PrintEmailPaySlipsFilter.ChequeFromId, PrintEmailPaySlipsFilter.ChequeToId, customListAValueId, customListBValueId, customListCValueId, PrintEmailPaySlipsFilter.FromDate, PrintEmailPaySlipsFilter.ToDate, PrintEmailPaySlipsFilter.Identifiers, PrintEmailPaySlipsFilter.SelectUnprintedOnly)
+                               .Where(ps => PayeeContainsAllWords(ps.Payee, payeeWords))
                                .OrderBy(ps => ps.Payee);
         }
         
@@ -111,6 +119,21 @@
             }
             
             ResetData(true);
+        }
+
+        private static string[] SplitIntoWords(string text)
+        {
+            // Commas separate words as well, so "Smith, John" and "john smith" search for the
+            // same two words.
+            return text.Split(new[] { ' ', '\t', ',' }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        private static bool PayeeContainsAllWords(string payee, string[] words)
+        {
+            // With no words every row matches, including a row without a payee. Otherwise each
+            // word has to occur somewhere in the name, in any order and in any case.
+            var name = payee ?? string.Empty;
+            return words.All(w => name.IndexOf(w, StringComparison.CurrentCultureIgnoreCase) >= 0);
         }
 
         public void UpdateFilter(UIPrintEmailPaySlipsFilter filter)
@@ -164,6 +187,27 @@
         }
 
         #region Properties
+        private string _payeeSearchText = string.Empty;
+
+        public string PayeeSearchText
+        {
+            // Narrows the list to payees whose name contains every word of this text. A blank text
+            // shows all the rows that the filter selects.
+            get { return _payeeSearchText; }
+            set
+            {
+                var text = (value ?? string.Empty).Trim();
+                // Surrounding blanks do not affect the search, so they cause no reload.
+                if (text == _payeeSearchText)
+                {
+                    return;
+                }
+
+                _payeeSearchText = text;
+                ResetData(true);
+            }
+        }
+
         private string LastUsedForm
         {
             // The last-used form is stored under the PayCheque default-form type.
